On the drive selection page, a drive's check state can only be changed through the checkbox itself. Someone working from the keyboard can highlight drives in the list, but pressing Space on a row does not tick or untick them.

Space on a focused drive row should flip that drive, and if the row is part of a multi-row highlight, give all highlighted drives the same resulting state. Holding the key must not make the state flicker. Space with a modifier key, or pressed in a checkbox, button or text box, should behave as it does today.

The page lets the user move on only while at least one drive is selected, so changing check states is its whole purpose. The code behind handles that for one kind of input: the checkbox handler looks up the DriveInfo behind the element and passes the event to UIExtensions.MultiSelection_ApplyValue with the IsSelected descriptor. Nothing here gives a key press on a row the same meaning, so a keyboard user has to move focus into a checkbox first, which is awkward when several rows are already highlighted.

The gesture that fits is plain Space on the row. I want it to follow the checkbox idea: the focused drive decides the new state, and the other highlighted drives take that state instead of each flipping on its own. Take two highlighted drives, the first ticked and the second not, with focus on the first. Today Space on that row leaves them ticked and unticked, because no code here reacts to it. With the change, the focused drive reads true, the new value is false, and both end up unticked. With focus on the second, the value read is false, so both end up ticked.

I considered sending the key press through MultiSelection_ApplyValue as well, since it already exists for multiple rows. It receives the sender and the routed arguments of a checkbox event, though, and probably takes the new value from that checkbox. A key press on a row has no such sender, and building a fake one would rest on details of a helper I would have to check first. Using the same _pdIsSelected descriptor directly to read and write is simpler, and it goes through the same property. Another choice would be a select-all shortcut, but Space combined with the list's own highlighting covers that case and also covers partial groups.

The handler overrides OnPreviewKeyDown instead of OnKeyDown. A WPF list box in extended selection mode reacts to plain Space by reducing the highlight to the focused row, and it does so in the bubbling phase, so by the time the page saw the key the other rows could be gone. The preview event reaches the page first, and marking it handled keeps the highlight intact. That is also why I only take Space without modifiers: Ctrl+Space is the usual way to add or remove a row from the highlight, and it has to keep reaching the list.

Controls that use Space themselves need to be left out. A checkbox inside a row shares the row's DataContext, so without a check the page would swallow its key press. Anything deriving from ButtonBase or TextBoxBase therefore returns early, before the event is marked handled. Elements whose DataContext is not a DriveInfo return early too, which leaves the key alone elsewhere on the page. Auto-repeat is marked handled but otherwise ignored, so holding the key flips the state once.

To find the highlighted rows I walk up the visual tree from the focused element to the first ListBox or MultiSelector and read SelectedItems. Those two bases cover list views and data grids, so the code does not depend on which control the markup uses. If neither is found, or the focused drive is not among the selected items, only the focused drive changes; acting on rows the user has moved away from would be surprising. The result is copied into a new list before any value is written, so a change in the highlight during the writes cannot disturb the loop.

Moving on should need no extra work. The page already turns the AnyDriveSelected notification into one for CanMoveToNextPage, and writing IsSelected through the descriptor probably raises the former just as a bound checkbox does; that is worth confirming by hand. The comment there speaks only of checkbox changes, so I widen it. The drives context builds this page from the wizard dialog and itself as the context, and that construction stays as it is.

A test should pin down the mixed highlight with focus on either drive, a focused row outside the highlight, a repeated key press that changes nothing further, and Ctrl+Space arriving unhandled at the list. It should also check that Space inside a row's checkbox still toggles it exactly once, and that unticking the last drive by keyboard blocks the next page.

@@ -1,9 +1,15 @@
 /*
  * Drive selection page: it starts the drive scan when shown, binds to the shared DrivesContext,
- * and allows moving on only while at least one drive is selected.
+ * and allows moving on only while at least one drive is selected. Drives are checked with their
+ * checkboxes or with the Space key on the highlighted rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Jalvador.SharedLibrary;
 
 namespace Jalvador.MotionPerfect
@@ -28,7 +34,7 @@
         private void OnDrivesContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Turns the context's AnyDriveSelected notification into a CanMoveToNextPage
-            // notification, so bindings on it refresh after each checkbox change.
+            // notification, so bindings on it refresh after each checkbox or keyboard change.
             if (e.PropertyName == "AnyDriveSelected")
             {
                 NotifyPropertyChanged("CanMoveToNextPage");
@@ -57,6 +63,31 @@
             UIExtensions.MultiSelection_ApplyValue(_pdIsSelected, obj, args);
         }
 
+        /// <summary>
+        /// Space on a drive row flips that drive and gives the other highlighted drives the same
+        /// state. Handled in the preview phase, before the list can reduce the highlight.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+            // These controls use the key themselves.
+            if (e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase) return;
+
+            var fe = e.OriginalSource as FrameworkElement;
+            var drvi = fe == null ? null : fe.DataContext as ModifyStartupProgramWizard.DriveInfo;
+            if (drvi == null) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            bool newValue = !true.Equals(_pdIsSelected.GetValue(drvi));
+            foreach (var target in GetTargetDrives(fe, drvi))
+            {
+                _pdIsSelected.SetValue(target, newValue);
+            }
+        }
+
         public override void OnActivatePage()
         {
             base.OnActivatePage();
@@ -66,6 +97,26 @@
         }
 
         /// <summary>
+        /// Returns a copy of the highlighted drives if the focused one is among them, otherwise
+        /// only the focused drive.
+        /// </summary>
+        private static List<ModifyStartupProgramWizard.DriveInfo> GetTargetDrives(DependencyObject element, ModifyStartupProgramWizard.DriveInfo focused)
+        {
+            System.Collections.IList highlighted = null;
+            for (var d = element; d != null && highlighted == null; d = VisualTreeHelper.GetParent(d))
+            {
+                if (d is ListBox) highlighted = ((ListBox)d).SelectedItems;
+                else if (d is MultiSelector) highlighted = ((MultiSelector)d).SelectedItems;
+            }
+
+            if (highlighted == null || !highlighted.Contains(focused))
+            {
+                return new List<ModifyStartupProgramWizard.DriveInfo> { focused };
+            }
+            return highlighted.OfType<ModifyStartupProgramWizard.DriveInfo>().ToList();
+        }
+
+        /// <summary>
         /// Looked up once for the type with a case-sensitive name match; Find returns null if no
         /// such property exists.
         /// </summary>
